When a player submits a guess, GuessIdByMyself takes the chosen player's ID at once, before the server has answered. If the server refuses the guess, the error notice appears but the field goes on naming a player the user has no guess on, and any earlier accepted guess is lost from it. GuessIdByMyself should change only when the server accepts a guess, and then to the player that accepted guess was for, even if another was submitted meanwhile. Code that reads the field while a guess is unanswered will see the previous value.

SubmitGuset assigns guessWinnerID to GuessIdByMyself before the request text is even put together, so the field records what the user asked for, not what the server agreed to. The summary on the field admits as much: it is set before the server answers and the error path does not clear it. In main_php_in the "70_6" success case raises isGuess and isGuessStatu but never touches the ID, and the failure branch only calls showNoticeMsg with the text from dealCode. Nothing in either branch connects the stored ID with the outcome.

Two values show the effect. Say GuessIdByMyself is "1001" from an accepted guess, and the user submits "2002", which comes back with code -18. Today the field becomes "2002" on submission and is still "2002" after the notice. With the new lines it stays "1001" throughout, because "2002" only waits in pendingGuessIds and settlePendingGuess(false) throws it away. Starting from an empty field, the same refusal leaves it empty instead of "2002".

The smallest cure would be to clear the field in the failure branch, but that wipes an earlier accepted guess, "1001" in the example. Saving the old value and putting it back on failure is better, yet it has a flaw of its own. CrossServerWar_Init also writes GuessIdByMyself, from the guesswinner in the server's raceguess data. If that happens while a guess is unanswered, restoring a saved value would overwrite fresher data with older data. Leaving the field alone until acceptance avoids both problems, since a refusal then has nothing to undo.

The submitted ID still has to be held somewhere until the reply comes. A single field would do for one guess at a time, but a second submission before the first answer would replace it. Suppose "1001" and then "2002" are sent, the first is accepted and the second refused. Today the field ends as "2002". With a single waiting value the first reply would also store "2002". With a queue the first reply stores "1001" and the second drops "2002", which matches what the server decided.

The queue relies on replies arriving in the order the guesses were sent. For requests and answers over one socket that is probably so, but it should be checked against the server. A reply that never arrives would leave its entry at the front and shift later matches by one. I accept that, because the server's raceguess data probably corrects the field the next time it is read in. If the accepted reply carried the guessed ID, reading it there would be simpler, but nothing in this handler suggests that it does, so I don't lean on it.

Order matters in the success case. The comment there says the CrossServerWar_Init state is updated before the panel receives the result, and that code probably reads GuessIdByMyself while marking the guess. So settlePendingGuess(true) has to run first, ahead of the two flags, and everything after it sees the accepted ID just as it does today. In the failure branch I settle only when the reply's own code is "70_6", since the branch serves other requests too and a refused prize claim must not consume a waiting guess. A reply with nothing waiting, perhaps for a guess sent by an earlier panel, returns early and leaves the field as it is.

The public surface keeps its shape. GuessIdByMyself stays a public string that CrossServerWar_Init can assign, and SubmitGuset keeps its four parameters for the click handler that calls it. The request text is built as before, and so is the failure notice. Apart from a refused guess's ID never appearing in it, the one difference a reader of the field can notice is timing: between submission and acceptance it holds the previous value. The field's summary has to change too, because its present sentence would become false.

Tests should pin down the field after each kind of reply. An accepted guess stores its ID, and a refused one leaves both an empty and a filled field unchanged. Two overlapping guesses with the first accepted and the second refused end on the first ID. An error for another code such as "70_4", arriving while a guess waits, must leave that guess waiting, so that a later acceptance still stores it. Finally, an accepted "70_6" with nothing waiting should raise the flags without altering the ID.

@@ -44,9 +44,16 @@
 	public bool isGuess = false;
 	public bool isGuessStatu = false;
 	/// <summary>
-	/// SubmitGuset sets this before the server answers, and the error path does not clear it.
+	/// SubmitGuset does not write this. The submitted ID waits in pendingGuessIds and is stored
+	/// here only when a "70_6" reply accepts it, so a refused guess leaves this value alone.
 	/// </summary>
 	public string GuessIdByMyself;
+	
+	/// <summary>
+	/// Winner IDs sent by SubmitGuset whose "70_6" replies are still due, oldest first. Each
+	/// reply, accepted or refused, takes one entry off the front.
+	/// </summary>
+	private Queue<string> pendingGuessIds = new Queue<string>();
 	
 	public ArrayList timerArr;
 	
@@ -332,7 +339,9 @@
 		                                     	UserId + "SIGN_SALT_PLACEHOLDER"});
 		
 		
-		GuessIdByMyself = guessWinnerID;
+		// Only remembered here: the "70_6" reply decides whether it becomes GuessIdByMyself. It is
+		// queued before the request goes out, so the reply always finds it.
+		pendingGuessIds.Enqueue(guessWinnerID);
 		
 		serverDataStr = "{\"match_id\":" + macth_ID + ",\"id\":" + id + ",\"race\":\"" + race + "\",\"chiptype\":" + chiptype + ",\"guesswinner\":\"" + guessWinnerID + "\",\"level\":" + lv + ",";
 		
@@ -496,6 +505,9 @@
 			switch(code)
 			{
 				case "70_6":
+					// Settled first, so that everything below already sees the accepted ID in
+					// GuessIdByMyself.
+					settlePendingGuess(true);
 					this.isGuess = true;
 					this.isGuessStatu = true;
 					// The CrossServerWar_Init state is updated before the panel receives the
@@ -547,8 +559,25 @@
 		}
 		else
 		{
+			// This branch serves every "70_*" request, so only a refused guess may take an entry
+			// off the queue.
+			if(code == "70_6") settlePendingGuess(false);
+			
 			showNoticeMsg(dealCode(codeNum));
 		}
+	}
+	
+	/// <summary>
+	/// Closes the oldest guess still waiting for its "70_6" reply. An accepted one is stored in
+	/// GuessIdByMyself; a refused one is dropped and GuessIdByMyself keeps its value.
+	/// </summary>
+	private void settlePendingGuess(bool accepted) {
+		// Nothing is waiting when the reply belongs to a guess this object did not send.
+		if(pendingGuessIds.Count == 0) return;
+		
+		string guessId = pendingGuessIds.Dequeue();
+		
+		if(accepted) GuessIdByMyself = guessId;
 	}
 	
 	/// <summary>
